The token service remembers every token it has already sent for renewal and never forgets one. In a process that stays up for a long time, the record grows with each renewal, and so does the search made through it on later attempts. Please put an upper limit on how many old tokens are remembered, with a sensible default and the possibility to choose another limit, of at least one, when the service is constructed. Tokens that callers still present should outlast those nobody has used lately. Existing construction must keep working unchanged.

The service keeps `_previousTokens`, a plain list of tokens already sent for renewal, and its comment says outright that entries are never removed. `MarkAsUsed` is a bare `Add`. So each recorded token stays in the list for as long as the service lives, and `TryRenew` runs `Contains` over the whole list before it renews anything. If the service is held for the life of the process, which is probably how it is registered, both the memory and the scan grow with the number of renewals and nothing ever brings them down.

The record itself has to stay. It is what lets a caller that arrives late with an already used token be answered from storage, with Ok or Failed, and not trigger another renewal. That need is concentrated in the recent past: callers queued on the lock, or a slow request that comes back still holding the previous token. A token replaced dozens of renewals ago has very little chance of turning up again, so remembering a bounded number of them keeps the useful part.

Clearing the list after each successful renewal would be simpler, but it would defeat the purpose, because the callers waiting behind that very renewal are the ones that need the entry. Dropping entries by age in time would need a clock and a guess at how long a request can be delayed. A count needs neither, and it gives a firm ceiling whatever the renewal rate is.

Which entry to drop matters more than the count. Dropping strictly in order of first use could discard a token that some caller keeps presenting while keeping others nobody has touched since. I therefore keep the list ordered by when a token was last presented: a hit in `TryRenew` calls `MarkAsUsed` again, which takes the token out and puts it back at the end. When room is needed, the entry at index 0 goes, and that is always the one left alone the longest.

Take a limit of 2 and tokens A, B and C recorded in that order. Today the list ends as A, B, C and would go on growing. With the limit it holds A, B, then makes room for C and ends as B, C. If a caller presents A once more between B and C, the order becomes B, A, and recording C leaves A, C. Today that extra call changes nothing in the list; with the new ordering it is what keeps A remembered.

There is a price. A token that has been dropped and is then presented again is no longer recognised, so it goes through to a real renewal. The file's opening comment says that a rejected renewal token clears storage, so a very late caller could end up wiping a good token. That is why the default is 100 and not something like 5: the whole record stays small, yet a token has to sit unused through 100 later recordings before it is forgotten. I want that trade stated in the comment on the default so nobody lowers it lightly.

The limit has to be at least 1. With zero, the removal at index 0 would hit an empty list, and even if that were handled, no waiting caller would ever find its token recorded. I reject such values in the constructor with `ArgumentOutOfRangeException`, where the mistake is made, and not at the first renewal. A limit of exactly 1 is valid: each newly recorded token simply replaces the one before it.

The choice goes into a second constructor that takes the limit as one more argument, while the existing four-argument one delegates to it with the default. I make the new one internal. The class is internal already, so code in the same assembly loses nothing, and a container that considers only public constructors still finds exactly the one it finds today. An optional parameter on the public constructor would probably work too, but it would rely on how the container treats default values, which is a dependency I can avoid.

Locking needs nothing new. The extra call in `TryRenew` sits in the branch that already reads the list, after `_tokenLock` is taken, and recording the outcome of a renewal belongs under the same lock, so the remove, trim and append steps cannot interleave. The answer given on a hit is still worked out from the stored token exactly as before. Removing before adding also means a token is never held twice, so the length check counts distinct tokens.

Tests should use a small limit and count calls to the renewer. With a limit of 2 and three renewed tokens, presenting the third or second again must not reach the renewer, while presenting the first must. A second case presents the first token again before the third is recorded and expects the first to be remembered and the second forgotten. A third checks that limits of 0 and -1 throw and that 1 is accepted. The tokens in these tests should be clearly distinct, since both lookup and removal depend on how `Token` defines equality.

@@ -4,7 +4,9 @@
  * renews and records the old token; later callers find it recorded and answer from storage instead
  * of renewing again. A successful renewal stores the new token. A rejected renewal token (400 or
  * 404) clears storage and raises TokenInvalid. Any other failure raises TokenRenewalFailed and
- * throws, and leaves the old token unrecorded so it can be tried again.
+ * throws, and leaves the old token unrecorded so it can be tried again. The record of old tokens is
+ * limited in length: when it is full, the token that has gone longest without being presented is
+ * forgotten first.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Infrastructure.Http.Authorization.Exceptions;
@@ -23,6 +25,13 @@
 
 internal class TokenService : ITokenService
 {
+    /// <summary>
+    /// Number of previous tokens remembered unless another limit is given. A forgotten token that
+    /// is presented again is sent for renewal again, so this is far more than late callers should
+    /// ever need.
+    /// </summary>
+    private const int DefaultPreviousTokenLimit = 100;
+
     private readonly ITokenStorage _tokenStorage;
     private readonly ITokenEventNotifier _tokenEventNotifier;
     private readonly ITokenRenewer _tokenRenewer;
@@ -34,13 +43,32 @@
     private readonly AsyncLock _tokenLock = new AsyncLock();
     /// <summary>
     /// Tokens already sent for renewal; a later call with one of them is answered from the stored
-    /// token instead of renewing again. Entries are never removed.
+    /// token instead of renewing again. Ordered from least to most recently presented, and never
+    /// longer than _previousTokenLimit.
     /// </summary>
     private readonly List<Token> _previousTokens = new List<Token>();
+    private readonly int _previousTokenLimit;
 
     public TokenService(ITokenStorage tokenStorage, ITokenEventNotifier tokenEventNotifier, ITokenRenewer tokenRenewer,
         ILogger<TokenService> logger)
-    {
+        : this(tokenStorage, tokenEventNotifier, tokenRenewer, logger, DefaultPreviousTokenLimit)
+    {
+    }
+
+    /// <summary>
+    /// Lets the composing code choose how many previous tokens are remembered. Kept internal so
+    /// that containers still find a single public constructor.
+    /// </summary>
+    internal TokenService(ITokenStorage tokenStorage, ITokenEventNotifier tokenEventNotifier, ITokenRenewer tokenRenewer,
+        ILogger<TokenService> logger, int previousTokenLimit)
+    {
+        // With no remembered token at all, callers waiting on the lock would each renew again.
+        if (previousTokenLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(previousTokenLimit));
+        }
+
+        _previousTokenLimit = previousTokenLimit;
         _tokenStorage = tokenStorage;
         _tokenEventNotifier = tokenEventNotifier;
         _tokenRenewer = tokenRenewer;
@@ -78,6 +106,8 @@
         if (_previousTokens.Contains(current))
         {
             _logger.LogWarning("Renewal attempt already made with this token");
+            // Still in use by some caller, so it should outlast tokens nobody presents any more.
+            MarkAsUsed(current);
             var stored = await _tokenStorage.GetToken().ConfigureAwait(false);
             return new AuthorizationResult(stored.IsEmpty ? AuthorizationResponse.Failed : AuthorizationResponse.Ok);
         }
@@ -146,7 +176,22 @@
         await UpdateToken(renewed).ConfigureAwait(false);
     }
 
-    private void MarkAsUsed(Token token) { _previousTokens.Add(token); }
+    /// <summary>
+    /// Records the token as the most recently presented one and forgets the least recently
+    /// presented one when the limit is reached. Must be called while holding _tokenLock.
+    /// </summary>
+    private void MarkAsUsed(Token token)
+    {
+        // A token that is already recorded moves to the end instead of being held twice.
+        _previousTokens.Remove(token);
+
+        if (_previousTokens.Count >= _previousTokenLimit)
+        {
+            _previousTokens.RemoveAt(0);
+        }
+
+        _previousTokens.Add(token);
+    }
 
     private void Invalidate(Token token)
     {
